Material numbers that are purely numeric are stored in SAP's MARM table in their internal, zero-padded form, but the lookup sends the material exactly as the caller gives it. A number like 4711 therefore never matches its MARM row, so no conversion rule is found and the caller silently gets nothing. We want an opt-in SAP setting that sends purely numeric material numbers in the internal form, padded to a configurable length that defaults to 18. Nothing should change while the option is off. The returned rule should still carry the caller's material as given.

The lookup builds its WHERE clause for the table-read function from the caller's material. It trims it and doubles its single quotes, which gives a text such as MATNR = '4711' AND MEINH = 'KGM' when the ISO lookup yields KGM. SAP keeps numeric material numbers left-padded with zeros to the field's internal length. For that row MARM holds 000000000000004711, and the comparison with '4711' finds nothing. DATA then has zero rows, the RowCount == 1 check fails, and the method returns null. To the caller this looks exactly like a material that has no conversion for that unit. That is the real gap. The method already takes care to turn the unit into its ISO code before querying, but it does nothing similar for the material, even though the material needs it just as much.

SAP's own answer to this is the ALPHA input conversion. A value made only of the digits 0 to 9 is padded on the left with zeros up to the field length, and anything else is left alone. I want to mirror that here, but only on request. Some systems may use a different material length, and some callers may already pass the internal form. Turning padding on for everyone would change which rows are found, so it has to be opt-in and the default must be false. With the option off the WHERE text must be identical to today's, character for character.

I read the switch with settings.GetBooleanSetting in the SAP category, the category the method already uses for the function name. The default is false. The length comes from a second SAP setting read through GetStringSetting, because that is the only string reader the file already uses. I parse it with int.TryParse under the invariant culture. An unset, non-numeric, zero or negative value falls back to 18. Throwing a configuration exception is the alternative, but I do not know that exception's constructor, and a bad length should not break every lookup. Both setting names become private constants in the class, next to the fields, so the names appear in one place. I read the switch at the top of the method beside the ActivateLog read. I read the length only when the switch is on, so a system that never enables the option makes exactly one extra, harmless settings read.

The conversion itself happens inside the try, where the OPTIONS text is built. It does not happen earlier, when the settings are read. The present code first reaches material.Trim() after the connection and the function have been obtained. Doing the conversion at that same point keeps the order of failures unchanged: a null material still fails at the same step it fails at today. The material is trimmed first and then converted. The quote doubling still comes last, so a value containing a quote is handled exactly as now. A digit-only value cannot contain a quote anyway.

The padding rule is deliberately narrow. An empty value is returned unchanged. A value with any character outside '0' to '9' is returned unchanged. I check the range explicitly instead of using char.IsDigit, because IsDigit also accepts digits from other scripts, and padding those would produce nonsense. A digit-only value longer than the configured length is also left unchanged, since padding cannot shorten it and truncating it would query for a different material. Everything else goes through PadLeft with '0' to the configured length. A value that is already fully padded comes back unchanged, so callers that pass the internal form today keep working with the option on. The digit check uses the Linq All method, and System.Linq is already imported.

Take the example from above with the option on and the default length. The trimmed material " 4711 " becomes 4711 and is padded to 000000000000004711. The text becomes MATNR = '000000000000004711' AND MEINH = 'KGM', which matches the stored row. DATA has one row, and a rule is built from the UMREZ and UMREN slices as before. With the option off, the same input produces MATNR = '4711' AND MEINH = 'KGM' exactly as now.

A second example: the material A'B with the option on. It contains letters, so the conversion returns it as it is, and the quote doubling gives MATNR = 'A''B' AND MEINH = 'KGM'. That is the same as today. A configured length of "abc" would fall back to 18. A length of "10" would turn 4711 into 0000004711.

The rule returned to the caller must keep the material the caller passed, not the padded form. The caller probably compares it against its own invoice data, which holds the external form. The construction of UOMConversionRule already uses the method parameter material, so that does not change. I add a comment there so that nobody later swaps in the padded variable by mistake.

Several comments become wrong or incomplete and need mending. The header comment describes the steps of GetUOMConversionRule and should mention the optional padding. The doc comment on the settings field says it is read for the log flag and the function name, which is no longer the whole list. The comment above the OPTIONS text describes the trimming and quote doubling, and it needs the padding step in its proper place in that order. The param doc for material should say the value may be padded for the query only.

Why not always strip leading zeros from what comes back, or query with a LIKE pattern? The first does not help, because the problem lies in the WHERE clause, not the result. The second would need wildcard matching such as MATNR LIKE '%4711'. That can match several materials, and a multi-row DATA already yields null, so it would trade one silent miss for another. The exact padded value is what SAP itself stores, so an exact comparison against it stays cheap and unambiguous.

Length of the OPTIONS text deserves a thought. With the default length of 18, the padded material adds at most 18 characters in the literal. For short unit codes, the whole clause stays comfortably short. Someone configuring a much longer internal length increases it, but that is the same situation as a caller passing a long material today, so I leave it as it is.

A test should pin down several things. With the option off, the OPTIONS text is unchanged for numeric and alphanumeric materials. With it on and no length setting, 4711 becomes eighteen characters of zeros and digits. Letters, a value already at full length and a value longer than the length all pass through untouched. A non-numeric or non-positive length setting falls back to 18. A configured length of 10 is honoured. The returned rule carries the caller's unpadded material.

@@ -1,7 +1,10 @@
 /*
  * Looks up a material's unit-of-measure conversion pair in SAP through a configurable table-read
  * RFC (RFC_READ_TABLE by default) against MARM. GetUOMConversionRule first maps the given unit to
- * its ISO code. It then clears and refills the function's FIELDS and OPTIONS tables, invokes it,
+ * its ISO code. When the SAP setting MaterialAlphaConversion is switched on, a material number made
+ * only of digits is left-padded with zeros to SAP's internal length (the SAP setting
+ * MaterialNumberLength, 18 by default) before it goes into the query; otherwise it is sent as given.
+ * It then clears and refills the function's FIELDS and OPTIONS tables, invokes it,
  * and cuts the two requested fields out of the single fixed-width result row, using the OFFSET and
  * LENGTH that SAP writes back into FIELDS. Before each risky step the errorNumbers marker is set,
  * and it is reset afterwards, so the RfcBaseException handler can tell which step failed and
@@ -27,8 +30,9 @@
     public class SAPUOMConversionRulesSet : IUOMConversionRulesSet, ISAPComponent
     {
         /// <summary>
-        /// Read for the log flag and for the name of the table-read function; the constructor also
-        /// hands it to the error text lookup.
+        /// Read for the log flag, for the name of the table-read function and for the material
+        /// number conversion switch and length; the constructor also hands it to the error text
+        /// lookup.
         /// </summary>
         private IProjectSettingStore settings;
         private ILogger logger;
@@ -46,6 +50,21 @@
         /// </summary>
         private ErrorNumbers errorNumbers;
         private SAPConnectionFactory sap;
+
+        /// <summary>
+        /// Name of the SAP setting that switches on the conversion of purely numeric material
+        /// numbers to SAP's internal, zero-padded form before they are used in the MARM query.
+        /// Off when unset.
+        /// </summary>
+        private const string MaterialAlphaConversionSetting = "MaterialAlphaConversion";
+        /// <summary>
+        /// Name of the SAP setting that holds the internal length of MATNR used for the padding.
+        /// </summary>
+        private const string MaterialNumberLengthSetting = "MaterialNumberLength";
+        /// <summary>
+        /// Internal length of MATNR used when the length setting is unset or not a positive number.
+        /// </summary>
+        private const int DefaultMaterialNumberLength = 18;
 
         /// <summary>
         /// Constructor for the class SAPUOMConversionRules
@@ -67,7 +86,8 @@
         /// <summary>
         /// Method used to retrieve the UOM conversion rate from the RFCStore in SAP
         /// </summary>
-        /// <param name="material">Material number</param>
+        /// <param name="material">Material number; when the material conversion setting is on, a
+        /// purely numeric one is zero-padded for the SAP query only</param>
         /// <param name="UOM">UOM being used</param>
         /// <returns>Object holding the UOM conversion rate</returns>
         public UOMConversionRule GetUOMConversionRule(string material, string UOM)
@@ -81,9 +101,18 @@
             IRfcFunction rfcReadTableFunctionToExecute = null;
             string[] data = new string[2]; // 0 = UMREZ; 1 = UMREN
             string storeTable = null;
+            bool materialAlphaConversion = false;
+            int materialNumberLength = DefaultMaterialNumberLength;
 
             // Logging follows the LPR category's ActivateLog setting, which is false when unset.
             logActive = settings.GetBooleanSetting("LPR", SettingNames.ActivateLog, false);
+            // The material conversion is off unless the SAP category switches it on, so material
+            // numbers are sent exactly as given by default.
+            materialAlphaConversion = settings.GetBooleanSetting(CategoryNames.SAP, MaterialAlphaConversionSetting, false);
+            if (materialAlphaConversion)
+            {
+                materialNumberLength = GetMaterialNumberLength();
+            }
 
             // The SAP query uses the ISO code of the unit, while the rule built below keeps the
             // caller's original UOM.
@@ -142,9 +171,16 @@
                     IRfcTable rfcTable2;
                     rfcTable2 = rfcReadTableFunctionToExecute.GetTable("OPTIONS");
                     rfcTable2.Insert();
-                    // The material is trimmed and its single quotes doubled so it stays one
-                    // literal; e.g. A'B becomes A''B.
-                    rfcTable2[0].SetValue("TEXT", "MATNR = '" + material.Trim().Replace("'", "''") + "' AND MEINH = '" + ISOUOM + "'");
+                    // The material is trimmed and, when the conversion is on, a purely numeric one
+                    // is zero-padded to the internal length; e.g. 4711 becomes 000000000000004711
+                    // with the default length of 18. Its single quotes are then doubled so it stays
+                    // one literal; e.g. A'B becomes A''B.
+                    string sapMaterial = material.Trim();
+                    if (materialAlphaConversion)
+                    {
+                        sapMaterial = ConvertMaterialToInternalFormat(sapMaterial, materialNumberLength);
+                    }
+                    rfcTable2[0].SetValue("TEXT", "MATNR = '" + sapMaterial.Replace("'", "''") + "' AND MEINH = '" + ISOUOM + "'");
                     errorNumbers.SetErrorNumber(ErrorNumbers.ERROR_SAP_RFC_FUNCTION_INVOCATION);
                     rfcReadTableFunctionToExecute.Invoke(sapConnection.SAPDestination);
                     errorNumbers.ResetErrorNumber();
@@ -181,6 +217,8 @@
                         float ratio2 = ConvertToFloat(data[1]);
                         String comp = null;
 
+                        // The rule keeps the material as the caller gave it, not the padded form
+                        // sent to SAP, so callers can match it against their own data.
                         uomConversionRule = new UOMConversionRule(material, UOM, comp, ratio1, ratio2);
                     }
                 }
@@ -247,5 +285,40 @@
             }
             return float.Parse(number, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Reads the internal MATNR length from the SAP settings; an unset, non-numeric or
+        /// non-positive value gives the default length.
+        /// </summary>
+        private int GetMaterialNumberLength()
+        {
+            string configuredLength = settings.GetStringSetting(CategoryNames.SAP, MaterialNumberLengthSetting, DefaultMaterialNumberLength.ToString(CultureInfo.InvariantCulture));
+            int length;
+            if (!int.TryParse(configuredLength, NumberStyles.Integer, CultureInfo.InvariantCulture, out length) || length <= 0)
+            {
+                return DefaultMaterialNumberLength;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Mirrors SAP's ALPHA input conversion for material numbers: a value made only of the
+        /// digits 0 to 9 and no longer than the internal length is left-padded with zeros to that
+        /// length. Empty values, values with any other character and values longer than the
+        /// internal length are returned unchanged.
+        /// </summary>
+        private string ConvertMaterialToInternalFormat(string material, int length)
+        {
+            if (string.IsNullOrEmpty(material) || material.Length > length)
+            {
+                return material;
+            }
+            // Only ASCII digits count; char.IsDigit would also accept digits of other scripts.
+            if (!material.All(c => c >= '0' && c <= '9'))
+            {
+                return material;
+            }
+            return material.PadLeft(length, '0');
+        }
     }
 }
